The generic letter falls back to a single default PDF whenever the operator gives no path of their own. An installation that needs two standard letterheads, say one for foreign addressees, has to spell out a full path every time.

Let callers optionally pass a variant name when creating the letter. The fallback should then prefer a PDF named like the default with an underscore and the variant before the extension, from Custom first and then DocStampa, before today's default files. An explicit user path still wins, and a blank variant changes nothing. Names containing characters not allowed in a file name should be rejected with an ArgumentException.

The background of the letter is settled in the constructor: BackgroundDef receives PathLetteraCaaf, and that property walks a short chain. A non-empty user path is returned as it is, then the file in Custom if it exists, then the one in DocStampa. Both fallbacks take their name from DefaultPdfName, which is the fixed text LETTERA_CAAF_GENERICA.PDF. So for one letter class there is exactly one default letterhead at a time.

The need appears when an installation wants more than one standard letterhead. Today there are two ways out. The caller can pass a complete path, which skips the fallback chain altogether and must be right, because the user path is not checked for existence. Or someone can write a subclass that overrides DefaultPdfName, which means a new class for every letterhead. Neither suits a choice that is really just a short word.

I want the caller to hand over that word and let the letter build the file name. The constructor gains a second form that takes the variant, and the existing one-argument form delegates to it with null. The parameterless constructor keeps calling the one-argument form. I prefer a separate overload to an optional parameter, because the one-argument signature then remains in the class and already compiled callers still find it.

Order matters inside the constructor. PathLetteraCaaf is read on the BackgroundDef line, so the variant must be stored before it, exactly as the comment already says for the user path. If the variant were a settable property, it would arrive after the background had been defined and would have no effect on the printed page. That rules out the property, and I extend the comment to cover both fields.

For the name I derive from DefaultPdfName and do not add another fixed text. The variant goes in front of the extension, after an underscore, so ESTERO gives LETTERA_CAAF_GENERICA_ESTERO.PDF. A subclass that overrides DefaultPdfName then gets variants of its own name for free. I insert at the position of the extension and avoid rebuilding the name from its parts, so that an override containing a folder keeps that folder.

The order of the fallbacks is the one real decision. With a variant I look at Custom and then DocStampa for the variant file, and only afterwards at the two default files. The alternative is to exhaust Custom first, including its default file, before trying DocStampa. That would let a customised general letterhead hide a variant supplied in DocStampa, although the caller asked for the variant by name. The more specific file should win, and within the same name Custom keeps its precedence.

Take an application path of C:\App, no user path, and only two files present: the default PDF in Custom and LETTERA_CAAF_GENERICA_ESTERO.PDF in DocStampa. At present a caller can only pass null, and PathLetteraCaaf gives C:\App\Custom\LETTERA_CAAF_GENERICA.PDF. With null and ESTERO the new chain finds nothing for the variant in Custom, then finds it in DocStampa and returns C:\App\DocStampa\LETTERA_CAAF_GENERICA_ESTERO.PDF. With null alone the result is still the default file in Custom.

A variant whose file exists nowhere falls through to the default letterhead. I considered throwing, but the existing chain already treats a missing Custom file as a reason to move on, and a letter on the general background is more useful than no letter. Because PathLetteraCaaf is public, a caller who cares can compare the resolved path. A non-empty user path also stays ahead of everything: with D:\mia.pdf and ESTERO the answer is D:\mia.pdf, and the variant plays no part.

Blank input should mean no variant. A null, an empty text or a few spaces all become null, and surrounding spaces are trimmed, so " ESTERO " behaves like ESTERO. Without this step an empty text would look for a file ending in an underscore before the extension. Characters that a file name cannot hold are a different matter: a backslash would turn the suffix into a folder, and a question mark could never match a file. Silently falling back there would hide a caller's mistake, so I raise an ArgumentException. It is raised even when a user path is present, which keeps the check independent of the other argument.

Existing callers are unaffected. One place in the program builds the letter with a user path and fills in its text fields, and another builds it with null just to read PathLetteraCaaf. Both go through the one-argument form, so the stored variant is null, the variant paths are null, and File.Exists answers false for null. The chain then reaches the same tests as before. Wiring a variant into those callers is a later step.

I leave the page schema id at LETTERA_GENERICA1 for every variant. The id already stays the same whatever user path is passed, so different backgrounds under one id are nothing new. Whether the printing library copes with two letters of different backgrounds in a single document probably deserves a check, but it is the same question that user paths raise today, and changing the id could disturb whatever relies on it.

Tests should work on a temporary application folder, if the application path can be redirected there, and pin the order: variant in Custom, variant in DocStampa, default in Custom, default in DocStampa, removing one file at a time. Further cases should cover a user path combined with a variant, blank and padded variants, a variant such as A\B that must throw, and a subclass with its own DefaultPdfName. One more should confirm that BackgroundDef receives the variant path, since that is what guards the assignment order in the constructor.

@@ -2,7 +2,8 @@
  * Defines two A4 portrait printable pages. The first is a generic letter whose background PDF is
  * chosen at construction time and whose text properties are placed by TextField coordinates. The
  * second is an empty page that uses one page of a given PDF as its background. Both constructors
- * set the page schema, background, fonts and source file path.
+ * set the page schema, background, fonts and source file path. The letter can also be given the
+ * name of a variant, which selects a more specific default PDF when no user path is passed.
  */
 using System.Collections.Generic;
 using ZalbeLor.Core;
@@ -14,19 +15,29 @@
     public class LetteraGenerica : ZalbeLor.Core.PrintablePage
     {
         private readonly string m_pathLetteraCaafUser;
+        private readonly string m_varianteLettera;
 
         public LetteraGenerica() : this(null)
         {
         }
 
         /// <summary>
-        /// PathLetteraCaaf is read while the background is defined, so m_pathLetteraCaafUser must
-        /// be assigned before that line; otherwise the user path would be ignored. The page schema
-        /// id becomes "LETTERA_GENERICA1".
+        /// Letter without a variant: only the default PDF names are used as fallback.
         /// </summary>
-        public LetteraGenerica(string pathLetteraCaafUser)
+        public LetteraGenerica(string pathLetteraCaafUser) : this(pathLetteraCaafUser, null)
+        {
+        }
+
+        /// <summary>
+        /// PathLetteraCaaf is read while the background is defined, so m_pathLetteraCaafUser and
+        /// m_varianteLettera must be assigned before that line; otherwise they would be ignored.
+        /// A null or blank varianteLettera means no variant; one with characters not allowed in a
+        /// file name raises an ArgumentException. The page schema id becomes "LETTERA_GENERICA1".
+        /// </summary>
+        public LetteraGenerica(string pathLetteraCaafUser, string varianteLettera)
         {
 			m_pathLetteraCaafUser = pathLetteraCaafUser;
+			m_varianteLettera = NormalizzaVariante(varianteLettera);
             string pageSchemaId = "LETTERA_GENERICA" + 1.ToString();
             PageDef = new PageAttribute(pageSchemaId, PageSchema.ePageFormat.A4P, 2099, 2970, pageSchemaId);
             BackgroundDef = new BackgroundAttribute(pageSchemaId, BackgroundDefinition.eWhen.Before, PathLetteraCaaf, 1);
@@ -44,10 +55,27 @@
         protected virtual string DefaultPdfName => "LETTERA_CAAF_GENERICA.PDF";
 
         /// <summary>
+        /// DefaultPdfName with "_" and the variant inserted before the extension, for example
+        /// "LETTERA_CAAF_GENERICA_ESTERO.PDF". Null when the letter has no variant.
+        /// </summary>
+        private string VariantePdfName
+        {
+            get
+            {
+                if (m_varianteLettera == null)
+                    return null;
+
+                string estensione = System.IO.Path.GetExtension(DefaultPdfName);
+                return DefaultPdfName.Insert(DefaultPdfName.Length - estensione.Length, "_" + m_varianteLettera);
+            }
+        }
+
+        /// <summary>
         /// Resolution order: a non-empty user path is returned without checking that the file
-        /// exists. Next comes Custom under the application path, if that file exists. Otherwise the
-        /// DocStampa path is returned unchecked. A subclass overriding DefaultPdfName changes both
-        /// fallback file names.
+        /// exists. With a variant, its PDF comes next, in Custom and then in DocStampa, if the file
+        /// exists. Next comes the default PDF in Custom under the application path, if that file
+        /// exists. Otherwise the DocStampa path is returned unchecked. A subclass overriding
+        /// DefaultPdfName changes all the fallback file names, those of the variants included.
         /// </summary>
         public string PathLetteraCaaf
         {
@@ -55,6 +83,10 @@
             {
 				if (!string.IsNullOrEmpty(PathLetteraCaafUser))
 					return PathLetteraCaafUser;
+				else if (File.Exists(PathVarianteCustom))
+					return PathVarianteCustom;
+				else if (File.Exists(PathVarianteDocStampa))
+					return PathVarianteDocStampa;
 				else if (File.Exists(PathLetteraCaafCustom))
 					return PathLetteraCaafCustom;
 				else
@@ -78,6 +110,39 @@
             {
                 return System.IO.Path.Combine(DorroNor.Utils.UtilsApplication.ApplicationPath, $"DocStampa\\{DefaultPdfName}");
             }
+        }
+
+        private string PathVarianteCustom => GetPathVariante("Custom");
+
+        private string PathVarianteDocStampa => GetPathVariante("DocStampa");
+
+        /// <summary>
+        /// Path of the variant PDF in the given folder under the application path, or null when the
+        /// letter has no variant. The file may not exist.
+        /// </summary>
+        private string GetPathVariante(string cartella)
+        {
+            string nomePdf = VariantePdfName;
+            if (nomePdf == null)
+                return null;
+
+            return System.IO.Path.Combine(DorroNor.Utils.UtilsApplication.ApplicationPath, $"{cartella}\\{nomePdf}");
+        }
+
+        /// <summary>
+        /// Trims the variant and turns a blank one into null. The variant becomes part of a file
+        /// name, so characters that a file name cannot hold are refused.
+        /// </summary>
+        private static string NormalizzaVariante(string varianteLettera)
+        {
+            if (string.IsNullOrWhiteSpace(varianteLettera))
+                return null;
+
+            string variante = varianteLettera.Trim();
+            if (variante.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new System.ArgumentException("La variante della lettera contiene caratteri non validi per un nome di file.", nameof(varianteLettera));
+
+            return variante;
         }
 
         [TextField(143, 188, 625, 38, 33, "FontCourier8")]
